In the multi-selection drop-down tree, the checkbox on a group does not reliably tell the user whether everything under it is ticked. Unticking one child leaves the group ticked, ticking the last missing child leaves it unticked, and outer groups can open unticked although every entry inside them is preset. A group whose own value is preset opens ticked even when its children are not.

A group should be ticked exactly when all entries beneath it are, at every level, when the tree opens and after each click. Ticking a group must still tick everything below it, and single selection must keep working as it does.

The tree already treats a group's checkbox as shorthand for its contents, but only in one direction. In treeView_AfterCheck, a node with children passes its state to CheckAllChildNodes, and that is all the handler does. A node without children fails the Nodes.Count test and the handler returns without touching anything. Nothing in it looks at e.Node.Parent, so a click lower down never reaches the boxes above it.

That matters beyond looks. Take a group with two leaves, A and B, both preset. InsertNodes gets 2 back for the group, node.Nodes.Count is 2, and the group opens ticked. The user then unticks A. The handler sees a node with no children and does nothing, so the group still claims to be complete. If the user now clicks the group to get A back, the click unticks the group and B goes with it. With the upward step, unticking A also unticks the group, and the next click on the group ticks both leaves again.

Building the tree has a related gap. checkedNodeCount grows only when a node's own value is found in preCheckedValues, so it says nothing about a node that became ticked because its children were. Suppose an outer group holds one inner group, which holds A and B, and only the values of A and B are preset. The inner group receives 2 of 2 and is ticked. The call that inserted the inner group returns 0, because that group's own value is not in the list, so the outer group stays unticked. Under the new rule the inner group is ticked first, the outer group finds its only child ticked, and it is ticked as well.

The opposite mismatch is there too. A group whose own value is in preCheckedValues gets node.Checked = true whatever its children look like, and the later condition can only tick, never untick. So a group can open ticked above a single unticked leaf. I want one meaning for the box, so for any node with children the state of those children decides and overrides its own match. This is a visible change at opening time, and it is intended.

The rule therefore belongs in one small check that asks whether all direct children of a node are ticked. Direct children are enough provided the tree is settled from the bottom up, because a child that is itself a group already stands for everything beneath it. During building the order comes for free: the recursive InsertNodes call finishes the children before the parent is decided. After a click I walk from the nearest parent to the root, so each level reads a level that is already correct.

With that check in place the returned count has no purpose left. I could have kept it and made it count groups ticked through their children, but then building and clicking would each carry their own version of the same rule and could drift apart again. InsertNodes is private and the constructor ignores what it returns, so making it void costs callers nothing.

The delicate part is re-entry. As the handler's summary says, setting Checked raises AfterCheck again. If I simply set a parent to unticked from inside the handler, the nested event would treat that parent as clicked and push the unticked state down to all its children. Unticking A would then wipe out B. So I keep a flag that is true while the handler is changing boxes, and nested events return at once. The downward pass does not depend on those nested events, since CheckAllChildNodes is described right there as a recursive walk over all child nodes.

An alternative is to look at e.Action and ignore TreeViewAction.Unknown, which is what a change made from code carries. I prefer the flag because it suppresses only the handler's own follow-up changes. A node set from code at any other time still cascades as it does today, and that also makes the behaviour easy to exercise in a test without simulating mouse input. The flag is reset in a finally block, so an exception halfway through cannot leave the handler switched off for the life of the control.

Entries with an empty Nodes list need care. The all-ticked question is trivially true for a node with no children, so asking it there would tick every leaf. During building I ask it only when node.Nodes.Count is above zero, which leaves leaves with their own match. On the way up the question is only ever put to a parent, which has at least one child by definition. A top-level node has a null Parent, so the loop ends immediately.

Single selection is not drawn into this. The handler is attached only when enableCheckBoxes is true, so the upward walk never runs there. The building code still sets Checked on nodes in that mode, as it does now, but no boxes are drawn for them.

DropDownTreeEditor creates this control with its preset values and then loops over CheckedValues. That list is probably collected from ticked leaves only, in which case the new group states do not alter it; this should be confirmed, because a group value appearing there would be a change for the editor. The constructor's signature stays as it is. The comments also need to follow: the one in the constructor about building without the handler should say who settles the groups, and the placeholder class summary is a good place to state the rule itself.

Tests should pin down the cases above: unticking one of two ticked leaves unticks the group and leaves the other leaf ticked, which is the check that catches a missing guard. Ticking it again restores the group. Two levels of groups over fully preset leaves open ticked throughout, and one unticked leaf at the bottom clears every box up to the root. A preset group value above an unticked leaf opens unticked. Ticking an outer group still ticks everything beneath it, and a preset leaf with no children stays ticked.

@@ -10,7 +10,8 @@
 namespace torneTec.Common.VariableServices.FilterExpressions
 {
 	/// <summary>
-	/// Summary description for DropDownTreeControl.
+	/// Tree shown in the drop-down of a property editor. With checkboxes enabled, a node that has
+	/// children is a group: it is checked exactly when everything beneath it is checked.
 	/// </summary>
 	public class DropDownTreeControl : UserControl
 	{
@@ -24,6 +25,10 @@
         private List<object> checkedValues = new List<object>();
         private List<object> preCheckedValues = new List<object>();
 
+        // True while treeView_AfterCheck itself changes other nodes, so that the events raised by
+        // those changes are ignored.
+        private bool updatingChecks = false;
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -37,7 +42,8 @@
             this.preCheckedValues.AddRange(preCheckedValues);
 
             // Nodes are inserted before the AfterCheck handler is attached, so the pre-checking
-            // done while building the tree does not cascade to children.
+            // done while building the tree does not cascade to children; InsertNodes itself sets
+            // each group from its children.
             if (stringList != null)
                 InsertNodes(stringList.Nodes, this.treeView.Nodes);
 
@@ -88,18 +94,32 @@
         }
 
         /// <summary>
-        /// Checking or unchecking a parent pushes the same state to every descendant; setting a
-        /// child's Checked raises AfterCheck again, which the recursion also covers.
+        /// Checking or unchecking a parent pushes the same state to every descendant; afterwards
+        /// the groups above the node are brought in line with their children.
         /// </summary>
         private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Call recursive function to traverse all child nodes
-            if (e.Node.Nodes.Count > 0)
-            {
-                /* Node has child nodes:
-                 *  - check or uncheck all
-                 */
-                this.CheckAllChildNodes(e.Node, e.Node.Checked);
+            // Setting Checked below raises AfterCheck again. Without this guard, unchecking a
+            // parent because of one child would uncheck all the other children too.
+            if (this.updatingChecks)
+                return;
+
+            this.updatingChecks = true;
+            try
+            {
+                // Call recursive function to traverse all child nodes
+                if (e.Node.Nodes.Count > 0)
+                {
+                    /* Node has child nodes:
+                     *  - check or uncheck all
+                     */
+                    this.CheckAllChildNodes(e.Node, e.Node.Checked);
+                }
+                this.UpdateParentNodes(e.Node);
+            }
+            finally
+            {
+                this.updatingChecks = false;
             }
         }
 
@@ -117,12 +137,40 @@
         }
 
         /// <summary>
+        /// Set every group above the node from its children, starting with the nearest one
+        /// </summary>
+        private void UpdateParentNodes(TreeNode treeNode)
+        {
+            TreeNode parent = treeNode.Parent;
+            while (parent != null)
+            {
+                bool allChecked = AllChildNodesChecked(parent);
+                if (parent.Checked != allChecked)
+                {
+                    parent.Checked = allChecked;
+                }
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Are all direct children checked; to be asked only for nodes that have children
+        /// </summary>
+        private static bool AllChildNodesChecked(TreeNode treeNode)
+        {
+            foreach (TreeNode node in treeNode.Nodes)
+            {
+                if (!node.Checked)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Insert tree nodes
         /// </summary>
-        private int InsertNodes(System.Collections.Generic.List<IHierarchicalStringList> stringList, TreeNodeCollection treeNodes)
-        {
-            // Counts only direct children that were pre-checked, not deeper descendants.
-            int checkedNodeCount = 0;
+        private void InsertNodes(System.Collections.Generic.List<IHierarchicalStringList> stringList, TreeNodeCollection treeNodes)
+        {
             foreach (IHierarchicalStringList hierarchicalStringList in stringList)
             {
                 TreeNode node = new TreeNode(hierarchicalStringList.Name);
@@ -131,21 +179,19 @@
                 // match stays unchecked.
                 if (this.preCheckedValues.IndexOf(hierarchicalStringList.Value) > -1)
                 {
-                    checkedNodeCount++;
                     node.Checked = true;
                 }
                 node.ExpandAll();
                 treeNodes.Add(node);
-                int subCheckedNodeCount = this.InsertNodes(hierarchicalStringList.Nodes, node.Nodes);
-                // A parent is checked when all of its direct children were pre-checked, e.g. 3 of
-                // 3 children pre-checked checks the parent, 2 of 3 does not; a node with no
-                // children never gets checked this way.
-                if (subCheckedNodeCount > 0 && subCheckedNodeCount == node.Nodes.Count)
-                {
-                    node.Checked = true;
-                }
-            }
-            return checkedNodeCount;
+                this.InsertNodes(hierarchicalStringList.Nodes, node.Nodes);
+                // The children are final here, so groups are settled from the bottom up, e.g. 3 of
+                // 3 children checked checks the parent, 2 of 3 does not. This overrides a match of
+                // the group's own value; a node with no children keeps its own match.
+                if (node.Nodes.Count > 0)
+                {
+                    node.Checked = AllChildNodesChecked(node);
+                }
+            }
         }
 
 		#region Windows Form Designer generated code
